Every time a boleto number is worked out, the numbering summary goes through the account's non-cancelled boletos twice: once for the count and the largest number, and again only to look for values containing non-digits. Most accounts probably have few or none of those, so the second pass usually costs as much as the first and finds little. It gets slower as an account grows. Please have the summary read those rows only once. The count, the maximum and the number of distinct exceptional values must come out exactly as today, including for an account with no boletos.

ReadSummary sends SummarySql, which is two statements in one batch. The first counts the non-cancelled boletos of one EmpresaID and ContaBancariaID and takes the largest all-digit number. The second goes back to dbo.Boletos with the same company, account and cancellation filter, and keeps only the rows whose NossoNumero matches '%[^0-9]%'. That pattern starts with a wildcard, so no index seek on NossoNumero can answer it: the server has to examine every boleto of the account again, whatever the first statement already learned.

The first statement already applies that very test to every row. Its CROSS APPLY turns a value with a non-digit into NULL so that it stays out of the maximum, and then the value itself is thrown away. The second statement exists only to recover what was discarded. The work is therefore doubled for each account, and it grows with the account's history. BoletoNumberReservation calls ReadSummary in two places and feeds the result to Next, so this is the cost behind handing out a number, which makes it worth trimming.

My approach is to keep the exceptional value instead of discarding it, and to group by it. One CROSS APPLY yields Excepcional, which is the value when it contains a non-digit and NULL otherwise. The existing one then derives Numero, with its first branch asking whether Excepcional is set rather than repeating the pattern. With GROUP BY e.Excepcional, all ordinary numbers collapse into the NULL group, whose count and maximum are what the aggregate computes for them today, and each distinct exceptional string gets a row with its own count.

The smaller alternative is to have the first statement also count the exceptional rows and run the second only when that count is above zero. It helps clean accounts, but a single hyphenated value left in an old boleto would bring the second pass back for good. Doing all the normalization in SQL would also need only one pass, but stripping arbitrary non-digits in T-SQL is awkward and would leave a second copy of rules that Normalize already holds. Grouping keeps the division of labour as it is: SQL handles the plain numbers, C# handles the odd ones.

Take an account with non-cancelled boletos 100, 101 and 150, plus two rows that both hold "000-160", read with the bank-specific flag off. Today the first result set is a count of 5 and a maximum of 150, and the second holds "000-160" once. Normalize should turn that into 160, so the summary ends with Count 5, Maximum 160 and ExceptionalValueCount 1. With grouping there are two rows: count 3, maximum 150 and a NULL Excepcional, then count 2, a NULL maximum and "000-160". Adding the counts gives 5, and the same comparison raises the maximum to 160, with one exceptional value counted.

The empty account needs care. An aggregate without GROUP BY always returns one row, so today an account with no boletos produces a count of 0 and a NULL maximum. A grouped query over no rows returns no rows. The summary therefore has to start out empty, and the loop simply does not run, which leaves Count 0, Maximum null and ExceptionalValueCount 0, the same values as now.

That also settles the two InvalidOperationException guards. The first fires only when the aggregate returns no row, which it cannot do once the statement has succeeded, and the second only when a batch that always contains a second SELECT lacks its result set. After the change, no row is a legitimate answer and there is no second result set, so neither check has anything left to mean. A real database failure still arrives as a SqlException.

Rows with a NULL NossoNumero deserve a look too. LIKE on NULL is not true, so Excepcional is NULL and the row lands with the ordinary numbers: counted, and adding nothing to the maximum, as today. The grouping key carries the same Latin1_General_BIN2 collation that DISTINCT uses now, so values are told apart by the same rule and ExceptionalValueCount keeps its meaning. Row order does not matter, because the counts are summed and the maximum is compared row by row.

Grouping is not free: the server needs a hash or a sort on the key. Since nearly every key is probably NULL, I expect that to cost less than visiting the rows again, but the plan on a large account should be checked. There is one side benefit: count and values now come from a single statement, so they cannot reflect two different moments. Anything else that runs SummarySql directly would meet a third column and one result set, so I still have to check that nothing does.

Tests against a database should pin an empty account, one with only digits, one with only exceptional values, and the mixed case above with the repeated "000-160". That repeat matters most, because counting each exceptional group once instead of adding its count would give 4 rather than 5. Cancelled boletos and a NULL NossoNumero belong in the same fixture, with all three summary properties asserted.

@@ -1,7 +1,8 @@
 /*
  * Computes the next boleto nosso número for a company and bank account from the numbers already
- * stored. ReadSummary runs one batch: SQL counts the non-cancelled boletos and finds the largest
- * all-digit number, and the few values containing non-digits are normalized in C# with the same
+ * stored. ReadSummary runs one grouped query over the non-cancelled boletos: a single row carries
+ * the count and the largest value of the all-digit numbers, and each distinct value containing
+ * non-digits comes back in a row of its own, with its own count, to be normalized in C# with the same
  * rules. Next combines that summary with the configured initial number and an optional minimum.
  * For Bradesco, stored numbers are cut down to an 11-digit core and the 11-digit limit is
  * enforced.
@@ -21,27 +22,29 @@
         /// For Bradesco, values of 15 or more characters take characters 4 to 14, and 12-character
         /// values drop their last character. Values still over 11 characters, or equal to eleven
         /// nines, are left out of the maximum but still counted.
+        /// The rows of the account are read once. The result has one row with a null Excepcional for
+        /// all ordinary numbers and one row per distinct value containing non-digits, so the total
+        /// is the sum of Quantidade. An account without boletos returns no rows.
         /// </summary>
         internal const string SummarySql = @"
 SELECT COUNT_BIG(*) AS Quantidade,
        MAX(CASE WHEN @Bradesco = 0 OR
                           (LEN(n.Numero) <= 11 AND n.Numero <> '99999999999')
-                THEN TRY_CONVERT(bigint, NULLIF(n.Numero, '')) END) AS MaiorNumero
+                THEN TRY_CONVERT(bigint, NULLIF(n.Numero, '')) END) AS MaiorNumero,
+       e.Excepcional
 FROM dbo.Boletos b
 CROSS APPLY (SELECT CASE
-    WHEN b.NossoNumero COLLATE Latin1_General_BIN2 LIKE '%[^0-9]%' THEN NULL
+    WHEN b.NossoNumero COLLATE Latin1_General_BIN2 LIKE '%[^0-9]%'
+    THEN b.NossoNumero COLLATE Latin1_General_BIN2 END AS Excepcional) e
+CROSS APPLY (SELECT CASE
+    WHEN e.Excepcional IS NOT NULL THEN NULL
     WHEN @Bradesco = 1 AND LEN(b.NossoNumero) >= 15 THEN SUBSTRING(b.NossoNumero, 4, 11)
     WHEN @Bradesco = 1 AND LEN(b.NossoNumero) = 12 THEN LEFT(b.NossoNumero, 11)
     ELSE b.NossoNumero END AS Numero) n
 WHERE b.EmpresaID = @EmpresaID AND b.ContaBancariaID = @ContaBancariaID
-  AND (b.Cancelado = 0 OR b.Cancelado IS NULL);
-
--- Somente formatos excepcionais atravessam a rede; a contagem acima já os inclui.
-SELECT DISTINCT b.NossoNumero COLLATE Latin1_General_BIN2 AS NossoNumero
-FROM dbo.Boletos b
-WHERE b.EmpresaID = @EmpresaID AND b.ContaBancariaID = @ContaBancariaID
   AND (b.Cancelado = 0 OR b.Cancelado IS NULL)
-  AND b.NossoNumero COLLATE Latin1_General_BIN2 LIKE '%[^0-9]%';";
+-- Uma linha para os números comuns e uma por formato excepcional, cada qual com a sua contagem.
+GROUP BY e.Excepcional;";
 
         private static readonly Regex NonDigits = new(@"\D", RegexOptions.Compiled);
 
@@ -57,20 +60,25 @@
             command.Parameters.Add("@ContaBancariaID", SqlDbType.Int).Value = contaBancariaId;
             command.Parameters.Add("@Bradesco", SqlDbType.Bit).Value = bradesco;
             using SqlDataReader reader = command.ExecuteReader();
-            if (!reader.Read()) throw new InvalidOperationException("O banco não retornou o resumo da numeração dos boletos.");
 
-            var summary = new BoletoNumberSummary
-            {
-                Count = reader.GetInt64(0),
-                Maximum = reader.IsDBNull(1) ? null : reader.GetInt64(1),
-            };
-            if (!reader.NextResult()) throw new InvalidOperationException("O banco não retornou os formatos excepcionais da numeração.");
+            // No rows means the account has no boletos: Count stays 0 and Maximum stays null.
+            var summary = new BoletoNumberSummary();
             while (reader.Read())
             {
-                // The second result set is DISTINCT, so this counts distinct exceptional strings,
-                // not rows.
-                summary.ExceptionalValueCount++;
-                long? number = Normalize(reader.GetString(0), bradesco);
+                summary.Count += reader.GetInt64(0);
+                long? number;
+                if (reader.IsDBNull(2))
+                {
+                    number = reader.IsDBNull(1) ? null : reader.GetInt64(1);
+                }
+                else
+                {
+                    // The query groups by the exceptional value, so this counts distinct
+                    // exceptional strings, not boletos.
+                    summary.ExceptionalValueCount++;
+                    number = Normalize(reader.GetString(2), bradesco);
+                }
+
                 if (number.HasValue && (!summary.Maximum.HasValue || number > summary.Maximum))
                 {
                     summary.Maximum = number;
